Refreshing the achievement window while it is already open lists every achievement type again underneath the existing rows. Allow the window to be refreshed in place, so that it always shows one current row per type and later reward and progress updates reach the row the player sees.

UpdateView adds a child to mTable for every id that GetAchievementTypeList returns and names it "Type_" plus the id. It never looks at what the table already holds, so it is only right for an empty table. MainContainer takes AchievementMain.Instance and calls UpdateView on it straight away, and Instance probably hands back a window that is still open, so a second call on the same table is a realistic path. With types 1, 2 and 3, the first call gives three rows and the second leaves six, two of each name. The static methods find rows by that name, so they would most likely reach the older copy and leave the newer one stale.

I want UpdateView to start by clearing the rows it made before. With the same three types, the second call then removes three rows and adds three, ending with one row per name. The first call finds nothing to clear, provided the prefab's table holds no sample row named that way, which is worth checking. Keeping the rows and refilling them is the other option, but it depends on AchievementType coping with being filled twice. It probably adds its own children when filled, so that could just move the duplication one level down.

Destroy only takes effect at the end of the frame, so calling it alone is not enough: the old rows would still be children of the table while the new ones arrive under the same names. I therefore detach each row first, and deactivate it before that so its widgets do not go looking for a new parent panel. The loop runs from the last child down because detaching shrinks the child count. Only children whose name starts with "Type_" go, so anything else under the table survives.

A refresh discards whatever state a row carries, such as a running reward animation, which I accept for a full rebuild. I do not reset the scroll position there, since RepositionScrollView already exists for callers who want that. A test should call UpdateView twice in one frame and check that each type name occurs exactly once under the table, that a type no longer in the list has no row, and that an unrelated child remains.

@@ -130,6 +130,25 @@
         scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Detaches the type rows at once, because Destroy only takes effect at the end of the frame
+    /// and name lookups and the table layout would still see them until then.
+    /// </summary>
+    void ClearRows()
+    {
+        Transform table = mTable.transform;
+        for (int i = table.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = table.GetChild(i).gameObject;
+            if (row.name.StartsWith("Type_"))
+            {
+                row.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row);
+            }
+        }
+    }
+
     void Start()
     {
         NGUITools.PlaySound(openSound);
@@ -147,11 +166,13 @@
     }
 
     /// <summary>
-    /// Adds a row for each type from AchievementMgr and names it by type id so the static methods
-    /// can find it, then repositions the table once after all rows exist.
+    /// Replaces any earlier rows with one for each type from AchievementMgr, named by type id so
+    /// the static methods can find it, then repositions the table once after all rows exist.
     /// </summary>
     public void UpdateView()
     {
+        ClearRows();
+
         foreach (int typeId in AchievementMgr.Instance.GetAchievementTypeList())
         {
             GameObject go = NGUITools.AddChild(mTable.gameObject, typePrefab);
